Several channel-grid tests check only half of an outcome. The clamp to 480 MHz and the refused "300" tone are checked in the stored channel only. The refused "D088N" is checked in the cell only. After Rx is cleared, only the Tx cell is checked. A regression where the grid and the stored channel disagree would pass unnoticed. Each of these cases should pin down both sides.

These tests are meant to check both what the grid shows and what `DataChnInfo` holds, as the comment on the `Channel` method says. In a few spots only one side is asserted.

After typing "485" into the Tx cell, only `Channel(form, 0).TxFreq` is compared with "480.00000". The cell could still show "485" or "485.00000" and the test would pass. After Rx is cleared, the Tx cell is checked for "" but the model's `TxFreq` is not. The handler could blank the cell while `TxFreq` kept "480.00000", and that would be written out on save. In the tone test the gap runs both ways:
- "D088N" is checked only in `Cells[4]`, so the model could take the bad code while the cell shows the old one.
- "300" is checked only in the model, so the cell could keep "300" on screen.

A rejected or corrected edit is exactly where `dGV_CellEndEdit` has to write the value back to both places, so that is where a mismatch would arise.

Here is the difference for one input. Suppose the clamp path updated `TxFreq` but left the cell text alone. Typing "485" then leaves `Cells[2]` holding "485". Today the test passes; with the sharper checks it fails on `Assert.Equal("480.00000", grid.Rows[0].Cells[2].Value)`. Likewise, suppose "D088N" were stored before being validated. Today the test passes because `Cells[4]` shows "D023N"; with the sharper checks the model assertion catches "D088N".

I also pin down the neighbours that a refused Tx edit must not disturb:
- Rx frequency stays at "430.12000" after the Tx clamp, since only Tx was edited.
- `RxCtsDcs` stays "100.0" after the bad Tx tone.
- `Jmpfreq` stays 1 after the bad Tx tone, because hopping was accepted just before and a refused Tx tone is no reason to drop it.

The existing assertions and their order stay as they are, so no check is loosened. The comments next to the clamp and the "300" case are reworded so they still describe what is asserted.

@@ -56,13 +56,18 @@
                 // Above 480 MHz is pulled down to the band edge.
                 UiDriver.Edit(grid, 0, 2, "485");
                 // Above the band the value is clamped, while 390 below it is rejected with a
-                // message.
+                // message. The clamped value must reach both the cell and the model, and Rx is
+                // left where it was.
+                Assert.Equal("480.00000", grid.Rows[0].Cells[2].Value);
                 Assert.Equal("480.00000", Channel(form, 0).TxFreq);
+                Assert.Equal("430.12000", Channel(form, 0).RxFreq);
 
                 // Clearing Rx closes the row again.
                 UiDriver.Edit(grid, 0, 1, "");
                 Assert.Equal("", Channel(form, 0).RxFreq);
                 Assert.Equal("", grid.Rows[0].Cells[2].Value);
+                // The stored Tx is emptied as well, not only the cell.
+                Assert.Equal("", Channel(form, 0).TxFreq);
                 // An empty Rx empties Tx and locks it again.
                 Assert.True(grid.Rows[0].Cells[2].ReadOnly);
                 form.Close();
@@ -137,9 +142,14 @@
 
                 // Not a tone, not a DCS code: the stored code comes back.
                 UiDriver.Edit(grid, 0, 4, "D088N");
+                // Both the cell and the model keep the old code, and Rx and hopping are untouched.
                 Assert.Equal("D023N", grid.Rows[0].Cells[4].Value);
+                Assert.Equal("D023N", Channel(form, 0).TxCtsDcs);
+                Assert.Equal("100.0", Channel(form, 0).RxCtsDcs);
+                Assert.Equal(1, Channel(form, 0).Jmpfreq);
                 UiDriver.Edit(grid, 0, 4, "300");
-                // "300" is refused too, and the stored Tx code stays.
+                // "300" is refused too: the cell shows the stored Tx code again, and it stays.
+                Assert.Equal("D023N", grid.Rows[0].Cells[4].Value);
                 Assert.Equal("D023N", Channel(form, 0).TxCtsDcs);
 
                 // Rx OFF turns Tx OFF and hopping off.
